Session only carries the pacing bounds. The rule for turning them into an actual wait lives in LazadaOutbox: both ends inclusive, and a max below the min raised to the min. Any other agent that wants to pace its sends the same way has to copy that rule by hand, and can easily get it slightly wrong.

Session should be able to pick the next wait itself, in seconds or as a TimeSpan, following the same rule. A negative minimum should count as no wait, and the largest possible maximum must not break the draw. The stored shape of Session must not change.

Session today is a bag of two integers, IntervalMin and IntervalMax, documented as seconds. Their meaning is only fixed by a comment that describes how LazadaOutbox consumes them. It draws Random.Next(min, max + 1), so both ends are inclusive, and it raises a max below the min to the min, so 5 and 3 give a fixed 5-second wait. The class itself knows none of this. ChatSessions derives from Session without adding anything. So every piece of code that paces sends from these bounds has to rebuild the inclusive-range-and-raise logic on its own, and the class offers no single place that states the rule as code.

The need is to put that rule on Session. I want one method that draws the wait in seconds from a caller-supplied Random, and a thin companion that returns it as a TimeSpan. The TimeSpan form can go straight into Task.Delay or similar. I take the Random as a parameter rather than creating or sharing one inside the class. Callers that need reproducible draws can pass a seeded instance, and the model class stays free of hidden state.

I consider exposing the effective bounds as read-only properties, because that is the shortest form. But Session instances are probably serialized, either read from settings or passed around as JSON, like the other shapes here. Properties with getters would then appear in serialized output and quietly change the stored format. Plain methods, EffectiveMin and EffectiveMax, give the same information without touching what a serializer sees. I also add no constructors, so the implicit parameterless one that ChatSessions and any deserializer rely on stays as it is.

On the rule itself, I keep the LazadaOutbox behaviour for the ordinary case. The upper bound is the larger of IntervalMax and the effective minimum, and the draw includes both ends. I add one deliberate difference: a negative IntervalMin counts as 0. A wait cannot be negative, and a negative TimeSpan passed to a delay call would throw. I note this difference in the IntervalMin comment, so the comment stays true about both consumers rather than only describing the outbox.

The second edge case is overflow. Written literally as Random.Next(min, max + 1), an IntervalMax of int.MaxValue wraps max + 1 around to int.MinValue. The draw would then throw, because its upper bound falls below its lower bound. I avoid that by drawing with NextInt64 and computing the exclusive upper bound as (long)max + 1. The result still lies between two int values, so the cast back to int is safe. When the two effective bounds are equal I return the bound without touching the Random at all. That covers the fixed-wait case cheaply and keeps a seeded Random's sequence unchanged for callers that interleave other draws.

Some examples of what the new methods return. With IntervalMin 5 and IntervalMax 3, the existing comment already says LazadaOutbox waits a fixed 5 seconds. The new EffectiveMax gives 5, and NextDelaySeconds returns 5 without drawing. With IntervalMin 2 and IntervalMax 4, it draws NextInt64(2, 5) and returns 2, 3 or 4, the same set the outbox's Random.Next(2, 5) covers. With IntervalMin -3 and IntervalMax 0, both effective bounds are 0 and the wait is 0 seconds. The outbox, applying its rule literally, would draw from -3 to 0, which is exactly the case I do not want to copy. With IntervalMin 0 and IntervalMax int.MaxValue, the draw succeeds instead of throwing.

Nothing existing changes. IntervalMin and IntervalMax keep their names, types and setters, so JSON in either direction looks the same. LazadaOutbox keeps its own computation for now. Moving it onto these methods is a separate step that would also need its negative-min behaviour decided. ChatSessions picks up the methods through inheritance with no change of its own.

The surrounding comments need small mends. The file header says Session holds pacing bounds, and it should now also say that Session draws a wait between them. The class summary should say the same in one sentence. The IntervalMin comment gains the sentence about NextDelaySeconds following the outbox rule, with the zero floor. Each new method gets a short summary in the file's existing style.

A test should pin down several things. Equal or inverted bounds return the bound and never call the Random. Every value drawn for 2 and 4 lies in 2 to 4, and both ends appear over enough draws. A negative minimum with a zero maximum returns 0. int.MaxValue as the maximum does not throw. NextDelay returns exactly TimeSpan.FromSeconds of the drawn value when given an identically seeded Random.

@@ -2,7 +2,8 @@
  * Data shapes exchanged as JSON between the agents, the CRM and the bot engine. A RabbitMsg
  * carries one command together with a campaign (Data), a per-contact result (Detail) and a
  * contact; ChatM.Consume reads Data.Body of an "UpdateBot" command as an Account. Session holds
- * pacing bounds, ListRabbit tracks what was sent, IdNama and ObsalinFile describe destinations and
+ * pacing bounds and draws a wait between them, ListRabbit tracks what was sent, IdNama and
+ * ObsalinFile describe destinations and
  * files for the outbox, and RsApi carries either an error or an output.
  */
 namespace ChatManagerShared
@@ -30,17 +31,59 @@
     }
 
     /// <summary>
-    /// Pacing of outgoing sends, in seconds.
+    /// Pacing of outgoing sends, in seconds. NextDelaySeconds and NextDelay pick the next wait
+    /// from these bounds.
     /// </summary>
     public class Session
     {
         /// <summary>
         /// When these bounds reach LazadaOutbox, both ends are inclusive, since it draws
         /// Random.Next(min, max + 1); a max below min is raised to min, so 5 and 3 give a fixed
-        /// 5-second wait.
+        /// 5-second wait. NextDelaySeconds follows the same rule, and also treats a negative
+        /// IntervalMin as 0 seconds.
         /// </summary>
         public int IntervalMin { get; set; }
         public int IntervalMax { get; set; }
+
+        /// <summary>
+        /// The shortest wait these bounds allow: IntervalMin, but never below 0.
+        /// </summary>
+        public int EffectiveMin()
+        {
+            return Math.Max(IntervalMin, 0);
+        }
+
+        /// <summary>
+        /// The longest wait these bounds allow: IntervalMax, raised to EffectiveMin when it is
+        /// below it.
+        /// </summary>
+        public int EffectiveMax()
+        {
+            return Math.Max(IntervalMax, EffectiveMin());
+        }
+
+        /// <summary>
+        /// Draws the next wait in seconds, with both effective bounds inclusive. When the bounds
+        /// are equal the wait is fixed and random is not used.
+        /// </summary>
+        public int NextDelaySeconds(Random random)
+        {
+            int min = EffectiveMin();
+            int max = EffectiveMax();
+            if (max == min)
+                return min;
+
+            // The exclusive upper bound is computed as a long so that int.MaxValue does not wrap.
+            return (int)random.NextInt64(min, (long)max + 1);
+        }
+
+        /// <summary>
+        /// The same draw as NextDelaySeconds, as a TimeSpan.
+        /// </summary>
+        public TimeSpan NextDelay(Random random)
+        {
+            return TimeSpan.FromSeconds(NextDelaySeconds(random));
+        }
     }
 
     /// <summary>
